When loading the labor flat rate list fails, whether the query itself fails or a row part way through cannot be read, the list object is left unlocked, with its change events still muted, and holding whatever rows were read before the error. A read-only list should never end up in that state, because any code that gets hold of the object after the failure could take a partial set of rates for the full one, or alter it. After a failed load, filtered or not, the list should be empty, read-only and raising events normally. The original error must still surface, and successful loads must give the same rows in the same order.

Both DataPortal_Fetch overloads follow the same pattern. They set RaiseListChangedEvents to false and IsReadOnly to false as their first two statements, then open a connection, build a command, execute the reader and add one child per row directly to the list. Only after all the using blocks have closed do they set IsReadOnly and RaiseListChangedEvents back to true. Nothing guards that last step, so it runs only when everything before it succeeds.

That means any exception between the first two statements and the last two leaves the object in its loading state. The window is wide: it covers getting the connection, creating the command, executing the stored procedure, advancing the reader and constructing every child. The using blocks dispose the connection, command and reader on the way out, but they do nothing for the list's own two switches. The existing comment says both are restored after loading, and that holds only for a load that finishes.

There is a second half to the same problem. Because each child goes into the list as soon as it is built, a failure on a later row leaves the earlier ones behind. So the object is not merely unlocked, it is also partly filled, and nothing on it says so. For a table of flat rates that is the nastier part, since a short list looks exactly like a legitimate short result.

Take a result of five rows where the third cannot be turned into a TLLaborFlatRateInfo. Today the first two children are already in the list when the constructor throws. The object ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. With rows gathered on the side first, the exception leaves before the list is touched, so Count is 0, IsReadOnly keeps the locked value that a CSLA read-only list starts with, and events were never muted.

The other example is a failure in ExecuteReader, before any row arrives. Today Count is 0, which is right, but IsReadOnly is false and RaiseListChangedEvents is false, because both were switched off before the connection was even requested. Under the new order neither switch has been moved by then, so the list is empty, locked and raising events.

How much this matters depends on who can reach the object after a failure. The factory methods throw, so ordinary callers never receive a return value. CSLA's data portal exception does have a BusinessObject property, though, and it probably carries this very instance back to whoever catches the error; I would want that checked against the CSLA version in use. Even without that route, a read-only list that stays writable after an error breaks its own promise, and the cure is small.

The obvious fix is to wrap each fetch body in try and finally so that the two switches always go back. That solves the locking and the muted events but not the leftover rows, because the finally block would simply lock the two surviving children in place. I would then need a Clear in a catch block as well, done before relocking, and all of it twice. That is more error handling than the problem deserves, and the ordering inside it is easy to get wrong later.

So I prefer to separate reading from filling. Each overload collects its children in a local List of TLLaborFlatRateInfo while the reader is open, and passes that collection on only once the reader, command and connection are closed. Failure during reading then needs no cleanup at all, since only a local variable is lost. It also covers an exception raised while those resources are being disposed, which would otherwise come after a list that already looks complete.

The filling step goes into one private method, AddRows, that both overloads call. It mutes events, unlocks, adds the rows, and restores both switches in a finally block. Adding children that already exist to an in-memory list should hardly ever fail, but the finally costs nothing and means the unlocked window can no longer outlive the method. Having one copy also means the two overloads cannot drift apart on this point. I leave the command and reader code in each overload, because the command is declared with var and its setup differs between the two.

Successful loads should look the same to callers. Three rows still give a Count of 3, in reader order, because the local list keeps insertion order and the foreach adds from front to back. The list still ends with IsReadOnly true and RaiseListChangedEvents true. An empty result still gives an empty, locked list, with the loop in AddRows simply running zero times. The labor code in the business layer calls GetInfoList with a component action ID and false, then filters the result with Where; it gets the same children in the same order.

Exceptions are untouched too. I do not add a catch, so whatever the reader or the child constructor throws travels out of DataPortal_Fetch just as it does now, with the same type and message. The only difference anyone could notice on the failing path is the state of the list object left behind. The cost is one temporary list of references per fetch, which is negligible for a lookup table, and the children themselves are still built only once.

A few comments have to move with the behaviour. The file header says each fetch unlocks the list, adds a child per row and locks it again, which no longer describes the order of events, so it should state that rows are read first. The comment about unlocking and muting belongs beside the code that does it, inside the shared method. Short summaries on the two overloads are worth having as well, since the guarantee after a failure is not obvious from their bodies. The one new dependency is System.Collections.Generic from the standard library.

A test should pin down the failing path for both overloads: a reader that throws on its third row leaves Count at 0, IsReadOnly true and RaiseListChangedEvents true, with the original exception still reachable. A second case should make the command itself fail and check the same three values. Alongside those, a plain three-row load should confirm the count, the order and the locked state, so the success path is held steady. Getting at the failed instance probably means going through the data portal exception or invoking the fetch by reflection, since the constructor and both overloads are private.

@@ -2,11 +2,13 @@
  * Read-only CSLA list of TLLaborFlatRateInfo records, loaded from the same stored procedure that
  * fetches a single record. One factory overload calls the procedure with no parameters. The other
  * packs a repair group component action ID and an optional obsolete flag into a private Criteria,
- * which the data portal routes to the matching DataPortal_Fetch overload. Each fetch unlocks the
- * list, adds one child per row and locks it again.
+ * which the data portal routes to the matching DataPortal_Fetch overload. Each fetch reads all rows
+ * into a separate collection first. Only then does it unlock the list, add the children and lock
+ * it again, so a fetch that fails while reading leaves the list empty and locked.
  */
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -53,12 +55,15 @@
 
 		#region Data Access
 
+		/// <summary>
+		/// Loads the list without any filter. If reading fails, the exception passes through and
+		/// the list stays empty and locked.
+		/// </summary>
 		private void DataPortal_Fetch()
 		{
-			// The list is unlocked so Add is allowed, and change events are muted so no event
-			// fires per row; both are restored after loading.
-			this.RaiseListChangedEvents = false;
-			this.IsReadOnly = false;
+			// Rows are collected here, not in the list, until all of them have been read.
+			var rows = new List<TLLaborFlatRateInfo>();
+
 			using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (var cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborFlatRateGet"))
@@ -69,17 +74,22 @@
 						// The loop advances the reader; each child constructor reads only the
 						// current row.
 						while (rdr.Read())
-							this.Add(new TLLaborFlatRateInfo(rdr));
+							rows.Add(new TLLaborFlatRateInfo(rdr));
 					}
 				}
 			}
-			this.IsReadOnly = true;
-			this.RaiseListChangedEvents = true;
+
+			this.AddRows(rows);
 		}
+
+		/// <summary>
+		/// Loads the list filtered by the criteria. If reading fails, the exception passes
+		/// through and the list stays empty and locked.
+		/// </summary>
 		private void DataPortal_Fetch(Criteria criteria)
 		{
-			this.RaiseListChangedEvents = false;
-			this.IsReadOnly = false;
+			var rows = new List<TLLaborFlatRateInfo>();
+
 			using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (var cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborFlatRateGet"))
@@ -90,12 +100,34 @@
 					using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
 						while (rdr.Read())
-							this.Add(new TLLaborFlatRateInfo(rdr));
+							rows.Add(new TLLaborFlatRateInfo(rdr));
 					}
 				}
 			}
-			this.IsReadOnly = true;
-			this.RaiseListChangedEvents = true;
+
+			this.AddRows(rows);
+		}
+
+		/// <summary>
+		/// Adds children that have already been read to the list, in the order given. Called only
+		/// after the reader and the connection are closed.
+		/// </summary>
+		private void AddRows(List<TLLaborFlatRateInfo> rows)
+		{
+			// The list is unlocked so Add is allowed, and change events are muted so no event
+			// fires per row; both are restored even if adding fails.
+			this.RaiseListChangedEvents = false;
+			this.IsReadOnly = false;
+			try
+			{
+				foreach (TLLaborFlatRateInfo row in rows)
+					this.Add(row);
+			}
+			finally
+			{
+				this.IsReadOnly = true;
+				this.RaiseListChangedEvents = true;
+			}
 		}
 		#endregion
 		#region Criteria
